A RecordFilter field that is given the same allowed value twice counts as having two values. BuildRecord then throws an ArgumentException, even though the field allows only one value and the record is fully determined. Repeating a value should change nothing, so such a filter should build its record. A field with several different values must still be refused with the same exception, and matching must give the same answers as today. The four fields also repeat one matching rule in four hand-copied, boxed-value loops. That rule should be short enough to read and check at a glance.

RecordFilter keeps one list of allowed values per field, and the header sets the rules: an empty list accepts anything, a non-empty list needs one equal value, and every field must pass. Two operations read those lists in different ways. MatchesRecord asks whether a value is in a list, while BuildRecord asks whether a list is short enough to stand for one value. Those questions agree only as long as a list's length says how many different values it allows.

Nothing keeps that true today. AddShort, AddLong, AddInt and AddTailShort all append to an ArrayList without looking at what is already there. For matching this is harmless, because a repeated entry only ORs the same comparison in again. For BuildRecord it matters, because its four checks compare Count with 1, and Count includes repeats.

A small input shows it. I call AddShort(3) twice on a new filter and then BuildRecord. The short list holds 3 and 3, so shortValues.Count is 2, the first check is true and an ArgumentException comes out. Yet the field allows exactly one value, and a filter given 3 once passes that same check. The comment over the checks speaks of a field with several allowed values, and this field does not have several.

There are two places to put the cure. BuildRecord could count distinct values itself, or the lists could never hold a repeat. I prefer the second. It makes Count mean what the checks already assume, keeps the comparison with 1 as it is, and leaves no other reader of the lists to remember that repeats are possible. The four Add methods go through one small helper, AddDistinct, which adds a value only when the list does not contain it.

With that in place the same input goes differently. The first AddShort(3) finds an empty list and stores 3. The second finds 3 and does nothing. shortValues.Count is 1, and with the other lists empty the combined check in BuildRecord is false, so the method goes on to build the record. If I add 3 and then 5, Count is 2 and the ArgumentException is thrown as before, which is right, since one record cannot carry both.

The second awkwardness is how the lists are stored and searched. ArrayList boxes every number, and MatchesRecord unboxes each one in a typed foreach, so the same loop is written four times with only the list, the item type and the accessor changing. Between the loops sits the same early return. A reader has to compare four near copies to be sure they say the same thing, and a slip in one would be easy to miss.

A typed list removes the need for the loops, because List already has Contains. I could use List of short, long and int to mirror each field, but then the helper would have to be generic or written three times. Every short and int widens to long without loss, and two values are equal after widening exactly when they were equal before. So all four fields become List<long>, and one plain helper serves them all.

Widening has another advantage at the accessors. Their return types probably match the fields, but with long on the other side I do not have to lean on that. Any integer type that compares with a short or int today also converts to long implicitly, and the comparison comes out the same. Negative values are safe too: a short -1 becomes a long -1 in the list, and a record value of -1 widens the same way, so they still meet.

MatchesRecord then becomes a single expression with one line per field, each reading as "the list is empty or it contains the value". Take the example in the comment, a short list of 3 and 5 with the other lists empty. For a record value of 5, matched today starts false, stays false at 3 and turns true at 5; under the new form Count is 2 and Contains finds 5, so the answer is true. For a record value of 4 both forms give false.

I want to keep one quiet property of the present loops. When a list is empty its foreach body never runs, so the record's accessor is never called. Putting the Count test before Contains keeps that, and a filter with no restrictions still returns true without touching the record at all. The order of the fields stays, and the double ampersands stop at the first failing field just as the early returns do. The one difference is that the accessor of a restricted field is called once instead of once per listed value. That is harmless provided the accessors only return stored values, which they probably do.

In BuildRecord the four checks throw the same exception type with the same message expression, so nobody can tell which field was at fault. Joining them into one condition loses nothing, and the message call stays exactly as it is. I considered naming the offending field, but that would change a text callers can see, and it is not the problem here. The rest of BuildRecord still has to be checked against the new element type: a cast from long back to the field's type is legal, and it cannot lose anything because each value entered through a parameter of that type.

What callers see is otherwise unchanged. ContainerRecord creates its filter with the parameterless constructor, and that goes on working, as do the signatures of all four Add methods. The Reset methods replace a list with a single value, so they cannot produce a repeat and need no helper. CreateSentinel goes through those same methods, so its -1 entries are stored as they are now. The only new outcome is that a filter whose only excess was repetition now yields a record where it used to throw.

The price is a linear search on each Add. A HashSet would avoid it, but these lists are probably a handful of values long, and a set offers no simple way to take out the single element by position. With a List, Contains can also stop at the first hit, where the present loops always run to the end. The header comment should say that repeats are ignored, since that is now part of what the Add methods promise.

A test should pin down the repeat for each of the four fields, because each has its own Add method: the same value added twice, then BuildRecord returning a record that carries it. Beside that, two different values in any one field must still throw ArgumentException. For matching, I would cover a filter with no values, a list of 3 and 5 against 5 and against 4, a negative value, and a case where only the last field fails, so that no line of the combined expression can be dropped unnoticed.

@@ -1,40 +1,41 @@
 /*
  * Filters RecordData on four fields, each with its own list of allowed values. An empty list
  * accepts any value, a non-empty list needs one equal value, and every field must pass. The Add
- * methods widen a list, and the Reset methods replace it with a single value. BuildRecord turns a
- * filter holding at most one value per field into a record.
+ * methods widen a list, ignoring a value it already holds, and the Reset methods replace it with a
+ * single value. BuildRecord turns a filter holding at most one value per field into a record.
  */
-using System.Collections;
+using System.Collections.Generic;
 using LanvoDex.Actions;
 
 internal class RecordFilter
 {
-	private ArrayList shortValues = new ArrayList();
+	// All four lists hold long, which every field type widens to without loss.
+	private List<long> shortValues = new List<long>();
 
-	private ArrayList longValues = new ArrayList();
+	private List<long> longValues = new List<long>();
 
-	private ArrayList intValues = new ArrayList();
+	private List<long> intValues = new List<long>();
 
-	private ArrayList tailShortValues = new ArrayList();
+	private List<long> tailShortValues = new List<long>();
 
 	internal void AddShort(short A_0)
 	{
-		shortValues.Add(A_0);
+		AddDistinct(shortValues, A_0);
 	}
 
 	internal void AddLong(long A_0)
 	{
-		longValues.Add(A_0);
+		AddDistinct(longValues, A_0);
 	}
 
 	internal void AddInt(int A_0)
 	{
-		intValues.Add(A_0);
+		AddDistinct(intValues, A_0);
 	}
 
 	internal void AddTailShort(short A_0)
 	{
-		tailShortValues.Add(A_0);
+		AddDistinct(tailShortValues, A_0);
 	}
 
 	internal void ResetShort(short A_0)
@@ -79,61 +80,24 @@
 
 	internal bool MatchesRecord(RecordData A_0)
 	{
-		// Each field starts as matched only if its list is empty, then ORs in equality with each
-		// listed value. For example, a short list {3, 5} passes a record value of 5. The first
-		// field that fails returns false.
-		bool matched = shortValues.Count == 0;
-		foreach (short item in shortValues)
-		{
-			matched |= item == A_0.ᜃ();
-		}
-		if (!matched)
-		{
-			return false;
-		}
-		matched = longValues.Count == 0;
-		foreach (long item2 in longValues)
-		{
-			matched |= item2 == A_0.ᜁ();
-		}
-		if (!matched)
-		{
-			return false;
-		}
-		matched = intValues.Count == 0;
-		foreach (int item3 in intValues)
-		{
-			matched |= item3 == A_0.ᜀ();
-		}
-		if (!matched)
-		{
-			return false;
-		}
-		matched = tailShortValues.Count == 0;
-		foreach (short item4 in tailShortValues)
-		{
-			matched |= item4 == A_0.ᜂ();
-		}
-		return matched;
+		// A field passes if its list is empty or holds the record's value. For example, a short
+		// list {3, 5} passes a record value of 5. A field with an empty list is never read from
+		// the record, and the first field that fails settles the result.
+		return (shortValues.Count == 0 || shortValues.Contains(A_0.ᜃ()))
+			&& (longValues.Count == 0 || longValues.Contains(A_0.ᜁ()))
+			&& (intValues.Count == 0 || intValues.Contains(A_0.ᜀ()))
+			&& (tailShortValues.Count == 0 || tailShortValues.Contains(A_0.ᜂ()));
 	}
 
 	internal RecordData BuildRecord()
 	{
 		// A field with several allowed values cannot become one record value, so any list longer
-		// than one throws.
-		if (shortValues.Count > 1)
-		{
-			throw new System.ArgumentException(PdfNamedAction.b("", 19));
-		}
-		if (longValues.Count > 1)
-		{
-			throw new System.ArgumentException(PdfNamedAction.b("", 19));
-		}
-		if (intValues.Count > 1)
-		{
-			throw new System.ArgumentException(PdfNamedAction.b("", 19));
-		}
-		if (tailShortValues.Count > 1)
+		// than one throws. The lists hold no repeats, so a longer list always means different
+		// values.
+		if (shortValues.Count > 1
+			|| longValues.Count > 1
+			|| intValues.Count > 1
+			|| tailShortValues.Count > 1)
 		{
 			throw new System.ArgumentException(PdfNamedAction.b("", 19));
 		}
@@ -170,4 +134,16 @@
 		filter.ResetTailShort(-1);
 		return filter;
 	}
+
+	/// <summary>
+	/// Adds a value to a field's list unless the list already holds it, so that the length of a
+	/// list is the number of different values its field allows.
+	/// </summary>
+	private static void AddDistinct(List<long> A_0, long A_1)
+	{
+		if (!A_0.Contains(A_1))
+		{
+			A_0.Add(A_1);
+		}
+	}
 }
